On the league event screen, a player in the gap between two league periods learns that entry is closed only by pressing the challenge button and getting a dialog. Until then the screen looks the same as during an open league.

The screen should be able to show, for as long as the gap lasts, that the league is between periods and how much time is left until the next one. The display should appear and disappear by itself while the screen stays open. Screens laid out without such a display, and the rule that blocks a challenge, must stay exactly as they are.

The league event screen already knows when it is between periods, but it works this out in only one place. CheckEnableButtonChallenge parses finish_current and start_next, compares them with the local clock, and sets bIsIntervalNow. Nothing in the part of SetData that fills the banner looks at those times. The knowledge exists, then, but it surfaces only when the player presses the button, and after that as a dialog.

The need is for something passive on the screen: an object that is visible during the gap and a label that counts down to the next start. Both belong in this controller, because it already holds serialized references such as m_RankStatus and already reads the league data. I add two serialized fields in the same style, a GameObject for the whole notice and a CMNUILabel for the remaining time. A layout can then use either one alone or both together.

The gap test must not exist twice. If the display had its own comparison, the notice and the button could drift apart the first time someone adjusts one of them. I therefore move the test into CheckIntervalNow, which takes the current time and hands back the next start through an out parameter. The bounds stay strict on both sides, as they are in CheckEnableButtonChallenge now: nowFinish < timeNow and timeNow < nextStart. An empty start_next still means no gap, and in that case the out value is DateTime.MinValue.

Take a finish of 20:00 and a next start of 21:00, with the screen opened at 20:30:00. Under the present code bIsIntervalNow becomes true on a button press and the screen itself says nothing. With the new code the button gets the same true result, and the notice is active with the label reading 00:30:00 as soon as SetData completes. At exactly 20:00:00 both versions answer false, since the finish must lie strictly before now, so the notice stays hidden until a later refresh falls inside the gap.

The display has to follow the clock, because a player can open the screen before the finish and sit through it. One evaluation in SetData would miss the start of the gap and leave a stale number once inside it. I refresh once a second. Each refresh reads DateTime.Now afresh instead of subtracting a second from a counter, so a late or skipped tick leaves no lasting error; the next one simply shows the right value.

For the ticking I prefer InvokeRepeating to an Update method. The base class may well have an Update of its own, and a second one declared here would quietly take its place. A coroutine is the other candidate, but it cannot be started on an inactive object and it stops when the object is deactivated, which is awkward for a screen that gets switched on and off. A named repeating call avoids both problems and is easy to cancel.

SetData can run more than once on the same controller, since the scene hands it the server data whenever it sets the screen up. I cancel any earlier repetition before starting a new one, so two timers never run side by side. The repetition starts before the first direct refresh, and that order matters: the refresh cancels the timer when there is nothing left to wait for, and it can only do so if the timer already exists. The direct call also means the label does not sit on placeholder text for the first second.

The stopping rule is nextStart <= timeNow. It covers two cases with one comparison. When the next start has passed, the gap is over for this set of data and the notice is hidden for good. When start_next is empty, the MinValue default satisfies the same condition, so the timer ends after the first refresh. Before the finish the condition is false and the ticking continues, which is what lets the notice appear by itself.

The remaining time needs care at both ends. Truncating the seconds would show 00:00:00 for almost a full second while a challenge is still refused, so I round up: at 20:59:59.4 the label reads 00:00:01. Gaps may also be longer than a day, and the Hours property of a TimeSpan would wrap at 24. I compute hours from the total seconds instead, so thirty hours reads 30:00:00. The text is digits and colons only, so no new entry in the text data is needed; any wording can live in the layout under the notice object.

Existing layouts have neither field assigned, and for them SetData must not start parsing dates. Today a badly formed date string causes trouble only when the button is pressed, and I do not want it to break opening a screen that shows no countdown. Scheduling and the first refresh therefore sit behind a check that at least one of the two references is set. They also come last in SetData, after the banner has been requested.

The refresh reads m_ServerData, just as the challenge check does. It is probably assigned by the base SetData, which runs earlier in the method, but that is worth confirming because the first refresh now depends on it during setup. The header comment also needs a sentence about the notice. OnSelectRivalTeam, which the scene wires to the rival list, keeps its signature and is not involved.

A test should pin the bounds through CheckIntervalNow: false exactly at the finish, true just after it, false exactly at the next start, and false with an empty start_next. For the display, it should check that the notice is active only inside the gap, that the label is emptied outside it, and that 0.6 seconds left reads 00:00:01. A controller with neither reference set should schedule nothing, and a second SetData should leave only one repetition running.

@@ -1,6 +1,7 @@
 /*
  * Shows the league event screen and gates entry from it. SetData runs the base setup, then fills
- * the rank label, win-count status and banner from the league data. CheckEnableButtonChallenge
+ * the rank label, win-count status and banner from the league data. If interval widgets are set,
+ * they show the time left until the next league during the gap. CheckEnableButtonChallenge
  * blocks the challenge and shows a dialog during the gap between the current league period and the
  * next. A rival chosen in OnSelectRivalTeam is sent with the team and helper ids in a create-room
  * request after the base RequestEntry runs.
@@ -23,11 +24,21 @@
 	// 昇格まで何勝必要か表示
 	[DisplayName("昇格まで何勝必要か表示")][SerializeField]private ColosseumLeagueEventRankStatus m_RankStatus;
 
+	// インターバル中のみ表示するオブジェクト (任意)
+	[DisplayName("インターバル中表示")][SerializeField]private GameObject m_IntervalRoot;
+
+	// 次回開催までの残り時間ラベル (任意)
+	[DisplayName("次回開催までの残り時間ラベル")][SerializeField]private CMNUILabel m_IntervalRemainLabel;
+
 	// 対戦中の確認ダイアログ.
 	private AppDialog m_IntervalDialog = null;
 
 	// 選択した対戦相手
 	private int m_SelectTargetUser = 0;
+
+	// インターバル表示の更新
+	private const string INTERVAL_REFRESH_METHOD = "RefreshIntervalDisplay";
+	private const float INTERVAL_REFRESH_SEC = 1.0f;
 
 	//============================================================================================
 	// SetData
@@ -57,6 +68,14 @@
 			m_BannerTexture.WWWChangeTexture( AppUtil.GetPathWebBannerTexture( leagueData.banner_resource ) );
 		}
 
+		// インターバル表示. 未設定の場合は何もしない
+		CancelInvoke( INTERVAL_REFRESH_METHOD );
+		if( m_IntervalRoot != null || m_IntervalRemainLabel != null )
+		{
+			InvokeRepeating( INTERVAL_REFRESH_METHOD, INTERVAL_REFRESH_SEC, INTERVAL_REFRESH_SEC );
+			RefreshIntervalDisplay();
+		}
+
 	}
 
 	//============================================================================================
@@ -75,23 +94,8 @@
 	//============================================================================================
 	protected override bool CheckEnableButtonChallenge()
 	{
-		bool bIsIntervalNow = false;
-
-		// The interval check runs only when start_next is given. It is true when the local
-		// DateTime.Now lies strictly after finish_current and before start_next; with a finish at
-		// 20:00 and a next start at 21:00, 20:30 blocks the challenge.
-		if( !string.IsNullOrEmpty( m_ServerData.eventData.league_data.start_next ) )
-		{
-			System.DateTime timeNow = System.DateTime.Now;
-			System.DateTime nowFinish = CreateDateTimeFromString( m_ServerData.eventData.league_data.finish_current );
-			System.DateTime nextStart = CreateDateTimeFromString( m_ServerData.eventData.league_data.start_next );
-
-			// 対戦中の制限
-			if ( nowFinish < timeNow && timeNow < nextStart )
-			{
-				bIsIntervalNow = true;
-			}
-		}
+		System.DateTime nextStart;
+		bool bIsIntervalNow = CheckIntervalNow( System.DateTime.Now, out nextStart );
 
 		if( bIsIntervalNow )
 		{
@@ -122,6 +126,59 @@
 	}
 
 	//============================================================================================
+	// インターバル中かどうか
+	//============================================================================================
+	private bool CheckIntervalNow( System.DateTime timeNow, out System.DateTime nextStart )
+	{
+		// Without start_next there is no interval and nextStart stays at MinValue. Otherwise the
+		// result is true when timeNow lies strictly after finish_current and before start_next;
+		// with a finish at 20:00 and a next start at 21:00, 20:30 is inside the interval.
+		nextStart = System.DateTime.MinValue;
+		if( string.IsNullOrEmpty( m_ServerData.eventData.league_data.start_next ) )
+		{
+			return false;
+		}
+
+		System.DateTime nowFinish = CreateDateTimeFromString( m_ServerData.eventData.league_data.finish_current );
+		nextStart = CreateDateTimeFromString( m_ServerData.eventData.league_data.start_next );
+
+		return nowFinish < timeNow && timeNow < nextStart;
+	}
+
+	//============================================================================================
+	// インターバル表示の更新 (InvokeRepeatingから呼ばれる)
+	//============================================================================================
+	private void RefreshIntervalDisplay()
+	{
+		System.DateTime timeNow = System.DateTime.Now;
+		System.DateTime nextStart;
+		bool bIsIntervalNow = CheckIntervalNow( timeNow, out nextStart );
+
+		if( m_IntervalRoot != null )
+		{
+			m_IntervalRoot.SetActive( bIsIntervalNow );
+		}
+
+		if( m_IntervalRemainLabel != null )
+		{
+			string text = string.Empty;
+			if( bIsIntervalNow )
+			{
+				// Rounded up, so 00:00:00 is never shown while the challenge is still blocked.
+				int remain = (int)System.Math.Ceiling( ( nextStart - timeNow ).TotalSeconds );
+				text = string.Format( "{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60 );
+			}
+			m_IntervalRemainLabel.SafeText( text );
+		}
+
+		// 次回開催を過ぎた、または次回開催がない場合は更新終了
+		if( nextStart <= timeNow )
+		{
+			CancelInvoke( INTERVAL_REFRESH_METHOD );
+		}
+	}
+
+	//============================================================================================
 	// 対戦相手選択肢
 	//============================================================================================
 	protected override void RequestEntry()
